SetDNS takes a comma-separated server list but hands every piece on exactly as written, so a space after a comma or a trailing comma ends up in the adapter's server list as a padded or blank entry. Spaces and blank entries should be ignored, with a list holding no server treated like an empty one. Callers also need a way to check a whole list beforehand.

SetDNS has two cases today. A null or empty string sends null for DNSServerSearchOrder, and anything else goes through DNS.Split(',') straight into the parameter object. The comma is the only thing that gets interpreted, so whatever surrounds it becomes part of a server entry. People naturally put a space after a comma, and code that joins a primary and an optional secondary server probably produces a trailing comma when the second is blank. The result of InvokeMethod lands in a local that is not examined there, so if WMI refuses such an entry through its return value, the caller probably never learns of it.

Take "192.168.0.1, 192.168.0.2". The present split gives "192.168.0.1" and " 192.168.0.2", the second with a leading space. With the new lines both entries come out clean. For "192.168.0.1," the present split gives the address plus an empty string, while the new lines give a single entry. An ordinary list such as "192.168.0.1,192.168.0.2" yields the same two strings in the same order either way, so well-formed input keeps its meaning.

The case that needs a decision is input like "," or a lone space. It is not empty, so today it sends an array of blank strings. Once blanks are dropped nothing remains, and an empty array would be a third state beside null and a real list. I let the number of remaining servers decide instead of the raw string, so such input sends null just as an empty or null argument already does. The null check moves into the splitting helper, which returns an empty array for null.

Callers also need to check a list before applying it. I could make SetDNS throw on a bad address, but that would give existing callers an exception they do not expect, so a separate public check, IsValidDNSServerList, is safer. It must read the list exactly as SetDNS does, otherwise it could approve something that is then applied differently; that is why both use one private helper, SplitDNSServers. Each entry goes to IsValidIPv4Address, so the list check is precisely as strict as the single-address check. StringSplitOptions.RemoveEmptyEntries alone would not do, because it keeps an entry consisting only of a space, so I trim each piece and then test its length.

An empty list is reported as not valid, since it contains no address to approve, even though SetDNS accepts it for clearing the servers. A caller who wants to clear them has to allow for that, and a comment says so. Tests can pin down the check without touching an adapter: the spaced list and the trailing comma pass, "192.168.0.1,abc" fails, and null, "" and "," fail. What SetDNS sends needs a machine with a suitable adapter, so I would verify the null case for "," there by hand.

@@ -203,14 +203,16 @@
             try
             {
               ManagementBaseObject methodParams = objMO.GetMethodParameters("SetDNSServerSearchOrder");
-              // An empty or null argument sends null instead of an array.
-              if (string.IsNullOrEmpty(DNS))
+              string[] servers = SplitDNSServers(DNS);
+              // An argument that names no server (null, empty or only blanks and commas) sends
+              // null instead of an array.
+              if (servers.Length == 0)
               {
                 methodParams["DNSServerSearchOrder"] = null;
               }
               else
               {
-                methodParams["DNSServerSearchOrder"] = DNS.Split(',');
+                methodParams["DNSServerSearchOrder"] = servers;
               }
 
               ManagementBaseObject setDNS = objMO.InvokeMethod("SetDNSServerSearchOrder", methodParams, null);
@@ -325,6 +327,37 @@
           return true;
       }
       return false;
+    }
+
+    public static bool IsValidDNSServerList(string DNS)
+    {
+      string[] servers = SplitDNSServers(DNS);
+      // A list without any server is not valid here, although SetDNS accepts it to clear the
+      // servers.
+      if (servers.Length == 0)
+        return false;
+      foreach (string server in servers)
+      {
+        if (!IsValidIPv4Address(server))
+          return false;
+      }
+      return true;
+    }
+
+    // Splits a comma-separated server list, ignoring surrounding spaces and blank entries.
+    private static string[] SplitDNSServers(string DNS)
+    {
+      System.Collections.Generic.List<string> servers = new System.Collections.Generic.List<string>();
+      if (DNS != null)
+      {
+        foreach (string part in DNS.Split(','))
+        {
+          string server = part.Trim();
+          if (server.Length > 0)
+            servers.Add(server);
+        }
+      }
+      return servers.ToArray();
     }
 
     public static bool IsValidSubnetMask(string SubnetMask)
